HoleLogic repeats itself in several places. The influence query computes the squared distance twice and spells out the "inside this radius" comparison twice. The shape update repeats the same child-lookup-and-recolor chain for the core and the spiral. The two gizmo callbacks copy the same pair of circle draws and differ only in the colour they pass. Every future tweak, such as renaming a child sprite or adding another ring to the gizmos, has to be made in two spots at once. Please tidy this so each rule lives in one place, with no change to forces, captures, colours or gizmo drawing.

Today `GravitationalInfluence` subtracts the blot's position from the hole's position to get `direction`. It then reads `direction.sqrMagnitude` once in the outer test against `radius * radius` and again in the inner capture test against `deadRadius * deadRadius`. The vector does not change between the two reads, so the second call recomputes the same number. The two comparisons also share one shape: a squared distance strictly less than a radius squared. That rule is what "inside the ring" means for this hole, and it is written out by hand twice.

I want the squared distance computed once into a local `sqrDistance`. The strict-inside rule should become a small private static helper that takes a squared distance and a radius and returns `sqrDistance < limit * limit`. Both tests then read as "within radius" and "within deadRadius". I keep the comparison strict, exactly as it is now, because the capture boundary and the force boundary must not move. The helper is static and private, so nothing outside the class can come to depend on it.

`UpdateShape` has the same kind of repetition at a different level. It finds "vortrex_core" and "vortrex_spiralo" with `transform.FindChild`, fetches the `SpriteRenderer` from each and assigns the same `colorShape`. I pull that chain into a private method that takes a child name and a colour. The particle system line stays inline: it touches a different component and runs after the alpha is lowered to 0.8. Folding it into the same helper would need a second parameter or a special case, which makes things more complicated, not less. The order also matters. Both sprites must get the opaque shape colour before `colorShape.a = 0.8f` runs, and only then does the particle start colour get set. The new body keeps that order, so the core and spiral still receive the unmodified alpha.

The gizmo pair is the most obvious copy. `OnDrawGizmos` and `OnDrawGizmosSelected` each make two `Utils.DrawCircleGizmo` calls, first with `radius` and then with `deadRadius`. The only difference is that one colour comes from `ColorToShapeColor` and the other from `ColorToParticleColor`. I add a private method that takes the colour and draws both circles in the same order. Each callback then becomes a single call. As a side effect, each colour conversion now runs once per callback instead of twice. That conversion is probably a pure mapping from `LogicColor` to `Color`, so calling it once gives the same colour that both draws used before.

I also considered merging the two gizmo callbacks into one method with a flag for "selected". Unity calls these by name, so both callbacks must stay public with their current signatures. A flag would only move the colour choice into a branch. Passing the colour is more direct and leaves each callback stating which palette it uses. I also considered caching the child renderers in `Awake` instead of looking them up each time. That would change when the lookup happens and would be a behavioural change rather than a cleanup. `UpdateShape` runs only when the colour setter sees a new value, so the lookup cost does not matter here.

Edge cases for the influence path: a blot exactly on the outer ring has a squared distance equal to `radius * radius`. The strict test fails, so it falls through to the zero vector, both before and after. A blot exactly on the dead ring is pulled but not queued, also both before and after. A blot sitting on the hole's centre has a zero direction. `normalized` returns zero for that, so the force is zero whether the blot is pushed or pulled. That comes from the untouched pull line, not from my helper. The state checks `isAlive()` and `isNormal()` stay where they are, on the right-hand side of each `&&`, so the short-circuit order is unchanged. The state is still checked only after the distance test passes.

Take a same-colour normal blot at distance 0.5 with the default fields. Now `direction.sqrMagnitude` is 0.25. That is below 1.44 for `radius` 1.2 and below 0.36 for `deadRadius` 0.6, so the blot is queued and pulled with magnitude 7. After the change `sqrDistance` is 0.25, the helper returns true for 1.2 and true for 0.6, and the result is the same: queued, magnitude 7. A different-coloured blot at distance 1.0 gives 1.0, which is below 1.44 but not below 0.36. It is pushed with magnitude 7 both before and after, and the dead-radius test is never reached because it sits only in the same-colour branch.

The existing comments still hold. The note about distance 0.5 giving 0.25 < 1.44 describes the same arithmetic the helper performs. The remark that capture needs both the dead radius and a normal state stays accurate, since both conditions remain in the inner test. The header comment speaks only of behaviour, and none of that changes. The public surface is unchanged: `color`, `radius`, `deadRadius`, `gavityPowerRadius`, `GravitationalInfluence`, `isEnable` and the Unity callbacks keep their names and signatures. Adding the component and setting its colour to Green still recolours the shape through the same setter path.

The file mixes tabs and spaces. The influence method uses spaces and the lower methods use tabs. I match whichever the surrounding method already uses, so the new lines sit visually with their neighbours. I place the distance helper directly after `GravitationalInfluence`, before `Awake`, next to its only caller. I place the sprite and gizmo helpers right after the methods that call them.

A test should pin the boundaries. Use a blot at exactly `radius` and one at exactly `deadRadius`, both of the hole's colour. Check that the first gets a zero vector and the second gets a pull of magnitude `gavityPowerRadius` without being queued, so `blotCollected` is unchanged after a `FixedUpdate`. A blot just inside `deadRadius` in the normal state should raise `blotCollected` by one and end up `Sucked`. On the visual side, setting the colour should leave the core and spiral with alpha from the shape colour and the particle start colour with alpha 0.8.

@@ -32,16 +32,17 @@
 
     public Vector2 GravitationalInfluence(BlotLogic blot) {
         Vector3 direction = gameObject.transform.position - blot.transform.position;
+        float sqrDistance = direction.sqrMagnitude;
         // Only alive blots within radius are affected. For example, at distance 0.5 with the
         // defaults, 0.25 < 1.44, so the blot gets a force of magnitude gavityPowerRadius 7.
-        if (direction.sqrMagnitude < radius * radius && blot.state.isAlive()) {
+        if (IsWithin(sqrDistance, radius) && blot.state.isAlive()) {
             Vector3 pull = direction.normalized * gavityPowerRadius;
             if (blot.color != color) {
                 return -pull;
             } else {
                 // Capture needs both distance within deadRadius and a normal state. Other alive
                 // blots of this color are still pulled but not queued.
-                if(direction.sqrMagnitude < deadRadius * deadRadius && blot.state.isNormal()) {
+                if(IsWithin(sqrDistance, deadRadius) && blot.state.isNormal()) {
                     victimsList.Add(blot);
                 }
 
@@ -49,6 +50,13 @@
             }
         }
         return new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// True when a squared distance lies strictly inside the given radius.
+    /// </summary>
+    private static bool IsWithin(float sqrDistance, float limit) {
+        return sqrDistance < limit * limit;
     }
 
     public virtual void Awake() {
@@ -72,19 +80,26 @@
 	
 	private void UpdateShape() {
 		Color colorShape = LogicColorUtils.ColorToShapeColor(color);
-        transform.FindChild("vortrex_core").GetComponent<SpriteRenderer>().color = colorShape;
-        transform.FindChild("vortrex_spiralo").GetComponent<SpriteRenderer>().color = colorShape;
+		SetSpriteColor("vortrex_core", colorShape);
+		SetSpriteColor("vortrex_spiralo", colorShape);
 		colorShape.a = 0.8f;
 		transform.FindChild("Particle System").particleSystem.startColor = colorShape;
 	}
 	
+	private void SetSpriteColor(string childName, Color spriteColor) {
+		transform.FindChild(childName).GetComponent<SpriteRenderer>().color = spriteColor;
+	}
+	
 	public void OnDrawGizmos() {
-		Utils.DrawCircleGizmo(transform, LogicColorUtils.ColorToShapeColor(color), radius);
-		Utils.DrawCircleGizmo(transform, LogicColorUtils.ColorToShapeColor(color), deadRadius);
+		DrawRadiusGizmos(LogicColorUtils.ColorToShapeColor(color));
 	}
 	
 	public void OnDrawGizmosSelected() {
-		Utils.DrawCircleGizmo(transform, LogicColorUtils.ColorToParticleColor(color), radius);
-		Utils.DrawCircleGizmo(transform, LogicColorUtils.ColorToParticleColor(color), deadRadius);
+		DrawRadiusGizmos(LogicColorUtils.ColorToParticleColor(color));
+	}
+	
+	private void DrawRadiusGizmos(Color gizmoColor) {
+		Utils.DrawCircleGizmo(transform, gizmoColor, radius);
+		Utils.DrawCircleGizmo(transform, gizmoColor, deadRadius);
 	}
 }
